On the points redemption form (积分兑换), the name and points of the last member found stay on screen when another card number is typed, and 兑换 goes straight ahead. The operator can then believe he is redeeming for one member while the box holds another's card.

The member shown must always belong to the number in the box. Changing the number, or a lookup that finds nobody, should blank the name and points. 兑换 with a number not yet looked up should find that member and ask before going on, and with no number it should ask for one.

The form finds a member by card number and shows his name and points, and 兑换 then redeems a gift against those points. The header comment says the form stays open for the next redemption, so the usual session is one member after another in the same window. That is where the weakness lies: nothing ties the member on screen to the number that is in the card box at the moment of redeeming.

At present FindMember asks the presenter to look up the card, and if that fails with a non-empty number it shows the not-found message. It keeps no record of which number succeeded. The card box reacts to Enter in tbCardNo_KeyDown, but the constructor attaches nothing that watches the text itself. The click on 兑换 calls m_presenter.Exchange() as its first statement, whatever the box holds by then.

Take card 1001, found and shown with 500 points. The operator types 1002 over it and forgets Enter. Under the present lines the name and the 500 points of 1001 remain beside the number 1002, and a click on 兑换 runs Exchange at once. Either the presenter works with the member it found last, and 1001 pays for a gift handed to the holder of 1002, or it reads the card number again, and 1002 pays although the operator has checked 1001's balance. Which of the two it does still has to be checked in the presenter, but both are wrong from the operator's side.

A mistyped number is the second case. If 1009 belongs to nobody, the present FindMember shows its message and does nothing else to the form. Whether the old name and points disappear then depends on what the presenter does on failure, and I would rather not leave that open. The form can blank them itself, and if the presenter already does so, doing it again costs nothing.

The cure is to remember the number the shown member was found by. I keep it in m_memberCardNo, null while no member is shown. A successful lookup sets it, and ClearMember resets it together with the two labels. The question whether the member on screen belongs to the box then becomes a plain comparison of CardNo with that field, and null can never equal a number that was typed.

Changing the text is the right moment to blank the display, so I attach a TextChanged handler to tbCardNo. It returns early when there is no found member or when the number still equals the remembered one, and otherwise clears. With 1001 found, the first keystroke that alters the number takes away the name and points. Typing 1001 back does not restore them; it needs a fresh lookup, which is simple to explain and also brings up current points.

I attach the handler in the constructor, next to the CancelButton assignment and after DataInit, rather than in the designer part. That keeps the whole behaviour in the hand-written file. The constructor keeps its empty parameter list, which matters because the module command for 积分管理\积分兑换 creates the form with new GiftExchangeForm().

For the blank state I write an empty text into the points label instead of assigning zero through MemberPoint. A zero would read as a member who has no points left, which is a different statement from no member being shown. The name goes through the MemberName setter, since an empty name has no such second meaning.

An alternative would be to make the card box read-only after a successful lookup, with a separate step to release it. That would prevent the mismatch too, but it slows down a counter where numbers are typed one after another. Another would be to run the lookup on every keystroke, which would query for each partial number and show the not-found message again and again. Clearing on change avoids both.

Clearing the display does not by itself stop the click, because the presenter may still hold the earlier member. So the click first goes through ConfirmMember. When the shown member belongs to the number in the box it returns true without a word, and the normal sequence of finding a member and redeeming behaves as it does now. In the other case it must not simply let Exchange proceed.

I could refuse every number that has not been looked up and tell the operator to press the find button. It is kinder to do that lookup for him, but then the points would go from a member he has not yet seen. So ConfirmMember looks the number up, shows the member, and asks with his name and points in the question. For 1002 the new lines find the member, ask, and reach Exchange only on Yes. On No nothing is redeemed, the member stays on screen, and a second click goes through without asking because he has been seen by then.

With an empty box there is nothing to look up. FindMember deliberately says nothing for an empty number, so a click that relied on it alone would appear dead. ConfirmMember therefore asks for a card number itself and puts the focus in the box. The presenter probably has a message of its own for a missing member, but reaching it would mean calling Exchange while it may still remember somebody. For an unknown number such as 1009 the existing not-found text appears once, from FindMember, and the focus returns to the box.

FindMember now has to report its outcome, so it returns a bool. Calls that use it as a bare statement, like the one just before the key handler, compile as before. It takes the number once at the start, so that the text in the message and the number remembered are the same value. The header comment gains the new rule, since it describes how the form is used.

A test should pin down the sequence more than the single calls. Find 1001, change the text to 1002, and expect both labels blank; click 兑换 and expect the question with 1002's name and points, with no redemption on No and exactly one on Yes. Find 1001 and click directly, and expect no question. Look up an unknown number after a known one and expect blank labels. Clear the box and click, and expect the request for a number and no call of Exchange. The message boxes make this awkward to automate, so a manual pass through these cases is probably the realistic form.

@@ -1,7 +1,9 @@
 /*
  * Redeems a member's points for a gift (积分管理\积分兑换): the member is found by his card number
  * (typed, or picked from the member list) and shown with his points; a gift of the catalogue and a count are chosen, the points they cost
- * shown, and 兑换 takes them off the member's points (refused beyond them). The form is
+ * shown, and 兑换 takes them off the member's points (refused beyond them). The member shown is always
+ * the one of the card number in the box: changing the number takes his name and points off the form, and
+ * 兑换 with a number not looked up yet finds its member first and asks before going on. The form is
  * GiftExchangePresenter's view and stays open for the next redemption.
  */
 using System;
@@ -20,6 +22,11 @@
     {
         private GiftExchangePresenter m_presenter;
 
+        /// <summary>
+        /// 所显示会员的卡号,未显示会员时为 null
+        /// </summary>
+        private string m_memberCardNo;
+
         public GiftExchangeForm()
         {
             InitializeComponent();
@@ -27,6 +34,8 @@
             m_presenter.DataInit();
             // Enter in the card box finds the member, so the form has no accept button.
             CancelButton = gbExit;
+            // The member shown belongs to the number he was found by, not to the next one typed.
+            tbCardNo.TextChanged += tbCardNo_TextChanged;
         }
 
         #region View接口
@@ -85,12 +94,61 @@
             lbTotalValue.Text = (point * nudQty.Value).ToString("0.##", CultureInfo.InvariantCulture);
         }
 
-        private void FindMember()
-        {
-            if (!m_presenter.FindMember() && CardNo.Length > 0)
-            {
-                MessageBox.Show(this, "没有卡号为 " + CardNo + " 的会员", "提示");
-            }
+        /// <summary>
+        /// 按卡号查询会员,查不到时清除原来显示的会员
+        /// </summary>
+        /// <returns>是否查到</returns>
+        private bool FindMember()
+        {
+            string cardNo = CardNo;
+            if (m_presenter.FindMember())
+            {
+                m_memberCardNo = cardNo;
+                return true;
+            }
+
+            ClearMember();
+            if (cardNo.Length > 0)
+            {
+                MessageBox.Show(this, "没有卡号为 " + cardNo + " 的会员", "提示");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 清除所显示的会员
+        /// </summary>
+        private void ClearMember()
+        {
+            m_memberCardNo = null;
+            MemberName = "";
+            // Blank, not 0: a 0 would read as a member without points.
+            lbPointValue.Text = "";
+        }
+
+        /// <summary>
+        /// 兑换前确认所显示的会员就是输入卡号的会员,未查询过的卡号先查询再由操作员核对
+        /// </summary>
+        /// <returns>是否可以兑换</returns>
+        private bool ConfirmMember()
+        {
+            if (CardNo.Length == 0)
+            {
+                MessageBox.Show(this, "请先输入会员卡号", "提示");
+                tbCardNo.Focus();
+                return false;
+            }
+            if (CardNo == m_memberCardNo) return true;
+
+            if (!FindMember())
+            {
+                tbCardNo.Focus();
+                return false;
+            }
+            // The operator has not seen this member yet, so he is asked before points are taken.
+            string question = "会员 " + lbNameValue.Text + ",积分 " + lbPointValue.Text + ",确定为该会员兑换吗?";
+            return MessageBox.Show(this, question, "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void gbtnFind_Click(object sender, EventArgs e)
@@ -109,6 +167,15 @@
                 tbCardNo.Text = form.StrCardNo;
             }
             FindMember();
+        }
+
+        /// <summary>
+        /// 卡号改变后,原来显示的会员不再有效
+        /// </summary>
+        private void tbCardNo_TextChanged(object sender, EventArgs e)
+        {
+            if (m_memberCardNo == null || CardNo == m_memberCardNo) return;
+            ClearMember();
         }
 
         private void tbCardNo_KeyDown(object sender, KeyEventArgs e)
@@ -130,6 +197,8 @@
 
         private void gbtnOK_Click(object sender, EventArgs e)
         {
+            if (!ConfirmMember()) return;
+
             Tuple<bool, string> result = m_presenter.Exchange();
             if (!result.Item1)
             {
